Every building that grows a story or a roof copies the ground floor's material into a fresh per-object instance before handing it up. Cities built from pooled buildings therefore end up with one material per building, which wastes memory and stops identical buildings from batching together. Stacked pieces should reuse the floor's current material as it is, and still look exactly like the floor beneath them.

SpawnStory and SpawnRoofTop both read `myMeshRenderer.material` and assign the result to the stacked piece's renderer. In Unity, the `material` getter clones the renderer's material into an instance the first time it is read, and from then on that renderer draws with its own copy. Every pooled floor that stacks a piece from either spawn path gets its own clone, and that clone is handed to the story or roof above it. With many buildings on screen, the draw calls cannot share a material, so they cannot batch. SetDevelopment runs for every building placed, so this cost sits on the path that fills the city.

The fix is to read and write `sharedMaterial` on both sides. Reading `sharedMaterial` returns whatever the floor's renderer currently uses, with no clone. If something else has already given the floor its own instance, through a `material` setter or a tint, `sharedMaterial` returns that same object. The stacked piece still matches the floor in every case. Writing `sharedMaterial` on the upper renderer assigns it directly and does not mark the piece as owning a copy. Another option is to keep `material` and destroy the clones in OnDisable. That still allocates once per building and still breaks batching, so it treats the symptom and not the cause.

The two spawn paths also repeat the same placement code: add the floor mesh's height to the floor position and copy the rotation. I am moving that into one small helper, PlaceOnFloor, so both paths set up a stacked piece the same way. The comment explaining why `sharedMesh` is used for the height moves with it. The material assignment stays in each caller on purpose. The story path dereferences its renderer without a check, and the roof path checks for null. Keeping those lines in the callers keeps that difference exactly as it is, and SetActive and the story's SetDevelopment still run in the same order.

Take a pooled floor whose renderer holds the prefab material M. Today its first SpawnStory produces a clone of M, and the story receives that clone. A second floor with M produces a second clone, and neither floor nor story can batch with its neighbours. After the change, both floors and both stories draw with M itself. A floor that was given a per-object tinted material T, for example by the lot, passes T upward under both the old and the new code, because `sharedMaterial` returns T.

BuildingStorySelector probably reads its own renderer's `material` when it stacks further stories. If so, it would clone there as well, and that still has to be checked separately. A test should activate two floors that share a material, call SetDevelopment(1.0f), and assert that both stories' `sharedMaterial` is the same object as the floors'. It should also check a roof at SetDevelopment(0.0f), taking the one-in-six empty case into account.

@@ -69,21 +69,29 @@
         }
     }
 
+    // Stands a story or roof on top of this floor, facing the same way.
+    void PlaceOnFloor(GameObject upperLevel)
+    {
+        Vector3 upperLevelPosition = transform.position;
+        // sharedMesh reads the height without creating a mesh instance; the floor mesh was
+        // already chosen in OnEnable, which ran when this object was activated.
+        upperLevelPosition.y += myMeshFilter.sharedMesh.bounds.size.y;
+
+        upperLevel.transform.position = upperLevelPosition;
+        upperLevel.transform.rotation = transform.rotation;
+    }
+
     void SpawnStory()
     {
         currentUpperLevel = ObjectPools.CurrentObjectPool.BuildingStoryPool.GetPooledObject();
 
         if (currentUpperLevel != null)
         {
-            Vector3 currentUpperLevelPosition = transform.position;
-            // sharedMesh reads the height without creating a mesh instance; the floor mesh was
-            // already chosen in OnEnable, which ran when this object was activated.
-            currentUpperLevelPosition.y += myMeshFilter.sharedMesh.bounds.size.y;
+            PlaceOnFloor(currentUpperLevel);
 
-            currentUpperLevel.transform.position = currentUpperLevelPosition;
-            currentUpperLevel.transform.rotation = transform.rotation;
-
-            currentUpperLevel.GetComponent<MeshRenderer>().material = myMeshRenderer.material;
+            // sharedMaterial on both sides hands the floor's current material up as it is;
+            // reading material would clone it per building and stop stacked pieces batching.
+            currentUpperLevel.GetComponent<MeshRenderer>().sharedMaterial = myMeshRenderer.sharedMaterial;
 
             currentUpperLevel.SetActive(true);
 
@@ -109,17 +117,14 @@
 
         if (currentUpperLevel != null)
         {           
-            Vector3 currentUpperLevelPosition = transform.position;
-            currentUpperLevelPosition.y += myMeshFilter.sharedMesh.bounds.size.y;
-
-            currentUpperLevel.transform.position = currentUpperLevelPosition;
-            currentUpperLevel.transform.rotation = transform.rotation;
+            PlaceOnFloor(currentUpperLevel);
 
             MeshRenderer roofRenderer = currentUpperLevel.GetComponent<MeshRenderer>();
 
             if (roofRenderer != null)
             {
-                roofRenderer.material = myMeshRenderer.material;
+                // Shared, not instanced, for the same reason as in SpawnStory.
+                roofRenderer.sharedMaterial = myMeshRenderer.sharedMaterial;
             }
 
             currentUpperLevel.SetActive(true);
